Numbers in the app configuration are handed to the app exactly as written, even when nothing can work with them. A date step of 0 makes the booking screen divide by zero, and a negative scan timeout is refused when the Bluetooth scan starts.

Such a value should count as left out and take its default, while the rest of the file still applies. This covers coordinates off the globe (both then fall back together), a radius, date step or booking length that is not positive, a negative day limit, and a timeout below 1 or above int.MaxValue milliseconds. A day limit of 0 stays valid.

Load deserializes the embedded JSON straight into settings and then sets HasConfiguration to true. The only fallback on that line is the one for a null result, which becomes a fresh Settings. The class summary promises defaults until Load succeeds and for any value the file leaves out, and the property initializers on Settings deliver that. A value that is present but useless, however, overwrites its initializer and goes out as it stands.

That matters because of what the callers do with these numbers. The booking view model computes the minute of the end date modulo MapPickerMinutesGapBetweenTwoDates, and an integer modulo by zero throws DivideByZeroException. The date picker fragment on Android compares the same value with 0 first, so the two callers do not agree on whether zero is possible. The Bluetooth handler passes Timeout_Ble_Scan through TimeSpan.FromMilliseconds to a Timeout operator and to CancelAfter. A negative time span is rejected by the first, and one beyond int.MaxValue milliseconds is rejected by the second on at least the older runtimes.

I could put a guard in each caller, as the fragment does for the gap. That spreads the knowledge of what is usable over many view models, and the next caller would forget it. I could also clamp to the nearest allowed number, but a gap of 1 minute or a timeout of 1 millisecond made out of a typo is hardly what anyone wants. The summary already names the remedy for a missing value, namely the default, so an unusable value should get the same treatment. Throwing inside Load is worse still: the catch block would then discard every good value because of one bad one.

So the check belongs between deserializing and publishing. I hold the deserialized object in a local, let it replace its own unusable numbers, and only then assign it to settings. That order means no reader of the static properties can pick up a bad number in between. Putting the check on Settings itself keeps it beside the initializers, and a new Settings instance supplies the defaults, so no default is written down twice. HasConfiguration still becomes true in this case, since the file was read and the rest of it is in force.

Take a file with a gap of 0 and an end time offset of 90. Today the gap comes out as 0, and for an end date at minute 20 the booking code evaluates 20 % 0 and throws. With the check in place the gap is 15, 20 % 15 gives 5, and the offset of 90 is kept. With a Timeout_Ble_Scan of -5, the handler today builds a negative time span; afterwards it gets 10000. A timeout of 5000 is 5000 both before and after.

The two coordinates need more care than the others. If only the latitude is out of range and only the latitude were replaced, the map would open at the default latitude combined with the file's longitude, a spot nobody chose. I therefore replace both as soon as either one is off. A file that simply omits one coordinate is a different matter: it still gets the default for that one alone, and I leave that be. Json.NET can also read NaN and Infinity into a double, so I write the comparisons such that NaN fails them, and I bound the radius by double.MaxValue so that an infinite one is refused.

Zero does not mean the same thing everywhere. For the gap, the booking length and the timeout it is useless, so the lowest accepted value is 1. For MapPickerUpperLimit, zero days ahead is a sensible, if strict, limit, so only negative numbers fall back to 30. One visible consequence is that the fragment's comparison of the gap with 0 now always finds a non-zero gap, so a file that says 0 gets a 15 minute step there as well. I accept that, because the same zero breaks the booking code.

The documentation has to follow. The summary should say that an unusable number falls back too, and the gap and the timeout should state the bounds that callers may rely on, as those are the two where a bad value leads to an exception. I do not add an upper bound for the gap or the booking length, because no natural limit suggests itself in these lines.

Tests should pin the edges: 0 and 1 for the gap, 0 and -1 for the day limit, int.MaxValue and one above it for the timeout, exactly 90 and slightly more for the latitude, and a bad latitude beside a good longitude. They should also confirm that neighbouring good values survive. Load reads an embedded resource, so such a test probably has to build with its own configuration file or reach Settings by reflection.

@@ -8,6 +8,7 @@
     /// <summary>
     /// App settings read by Load from Configuration/configuration.json, embedded in this assembly.
     /// Until Load succeeds, and for any value the file leaves out, the defaults below apply.
+    /// A number the app cannot work with, such as a negative radius, counts as left out.
     /// </summary>
     public static class ConfigurationProvider
     {
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Step of the date pickers, in minutes.
+        /// Always at least 1, so that callers can divide by it.
         /// </summary>
         public static long MapPickerMinutesGapBetweenTwoDates => settings.MapPickerMinutesGapBetweenTwoDates;
 
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Bluetooth scan timeout, in milliseconds.
+        /// Always from 1 to int.MaxValue, the range that timers accept.
         /// </summary>
         public static long Timeout_Ble_Scan => settings.Timeout_Ble_Scan;
 
@@ -53,7 +56,9 @@
                 using (Stream stream = typeof(ConfigurationProvider).Assembly.GetManifestResourceStream(ResourceName))
                 using (var reader = new StreamReader(stream))
                 {
-                    settings = JsonConvert.DeserializeObject<Settings>(await reader.ReadToEndAsync()) ?? new Settings();
+                    var loaded = JsonConvert.DeserializeObject<Settings>(await reader.ReadToEndAsync()) ?? new Settings();
+                    loaded.ReplaceUnusableValues();
+                    settings = loaded;
                     HasConfiguration = true;
                 }
             }
@@ -73,6 +78,48 @@
             public long MapPickerEndTimeOffsetFromStartTime { get; set; } = 60;
             public long MapPickerUpperLimit { get; set; } = 30;
             public long Timeout_Ble_Scan { get; set; } = 10000;
+
+            /// <summary>
+            /// Puts the default back in place of each number the app cannot work with.
+            /// </summary>
+            public void ReplaceUnusableValues()
+            {
+                var defaults = new Settings();
+
+                // Both go together: one default beside one value of the file would be an unrelated place.
+                // The comparisons are written so that NaN fails them.
+                if (!(Math.Abs(DefaultMapGeolocationLatitude) <= 90) || !(Math.Abs(DefaultMapGeolocationLongitude) <= 180))
+                {
+                    DefaultMapGeolocationLatitude = defaults.DefaultMapGeolocationLatitude;
+                    DefaultMapGeolocationLongitude = defaults.DefaultMapGeolocationLongitude;
+                }
+
+                if (!(MapParkingsRadius > 0 && MapParkingsRadius <= double.MaxValue))
+                {
+                    MapParkingsRadius = defaults.MapParkingsRadius;
+                }
+
+                if (MapPickerMinutesGapBetweenTwoDates < 1)
+                {
+                    MapPickerMinutesGapBetweenTwoDates = defaults.MapPickerMinutesGapBetweenTwoDates;
+                }
+
+                if (MapPickerEndTimeOffsetFromStartTime < 1)
+                {
+                    MapPickerEndTimeOffsetFromStartTime = defaults.MapPickerEndTimeOffsetFromStartTime;
+                }
+
+                // Zero days ahead is a usable limit.
+                if (MapPickerUpperLimit < 0)
+                {
+                    MapPickerUpperLimit = defaults.MapPickerUpperLimit;
+                }
+
+                if (Timeout_Ble_Scan < 1 || Timeout_Ble_Scan > int.MaxValue)
+                {
+                    Timeout_Ble_Scan = defaults.Timeout_Ble_Scan;
+                }
+            }
         }
     }
 }
